The auto-bounce script can only swing an object in a full sine wave, so the object spends half of every cycle below where it started. That suits a gentle float, but a pointer or badge meant to "hop" for attention also dips into whatever sits beneath it. Any screen that wants a real hop has to write its own animation. Add an option, settable from the inspector or from code, that keeps the object at or above its start point and rises to the full height once per duration. The current wave must stay the default, so existing users see no change.

Today `Update` computes the elapsed wall-clock seconds since `Awake` and sets the local position to `_InitialLocation` plus a vertical offset of `Mathf.Sin(elapsed / BounceDuration * 360.0f * Mathf.Deg2Rad) * BounceHeight`. That is one full sine cycle per `BounceDuration`. The comment spells out the consequence: with 0.5 s and 50 the object reaches +50 at 0.125 s, returns to 0 at 0.25 s and drops to -50 at 0.375 s. The component has no setting for anything other than this symmetric wave, so half of every cycle sits below the captured position.

For a tutorial pointer or a call-to-action badge, that downward half is usually unwanted. The object sinks into the element below it, and the motion reads as floating rather than bouncing. The only knobs are `BounceDuration` and `BounceHeight`, and neither can move the motion off the negative side. A caller could shift the object up by half the height and then halve the height, but `_InitialLocation` is captured in `Awake`, which makes that awkward and fragile. The gap belongs to this script's own job of shaping the bounce, so the option belongs here.

I will add a nested public enum, `BounceMode`, with two values. `Wave` is the existing behaviour. `Hop` rises from the start point to the full height and lands back on it, never going below. A public inspector field `Mode` defaults to a `BOUNCE_MODE_DEFAULT` constant set to `Wave`, following the existing pattern of `BOUNCE_DURATION_DEFAULT` and `BOUNCE_HEIGHT_DEFAULT`. The tutorial overlay adds the script and then sets only `BounceDuration` and `BounceHeight`, so it keeps the wave it gets today. Nothing about `Add` or `Remove` needs to change, because callers set the mode on the component exactly as they already set the other two fields.

I prefer an enum to a bool like "upward only" because it names the shape of the motion rather than a tweak to it. A second variant can then join later without adding another flag that interacts with the first. The offset calculation moves into a private `GetOffset(float elapsed)` that switches on `Mode`. `Update` then only composes the position, and each shape keeps its explanatory comment next to its formula. The `default` label shares the `Wave` branch, so an out-of-range value, for example one cast in from serialized data, falls back to today's motion rather than leaving the method without a return value.

The hop formula is `Mathf.Abs(Mathf.Sin(phase * 180.0f * Mathf.Deg2Rad)) * BounceHeight`, where `phase` is `elapsed / BounceDuration`. I use half a cycle, 180 degrees, per duration rather than the wave's 360. Folding the full wave with `Abs` would produce two hops per duration, and `BounceDuration` should keep meaning the length of one complete movement in both modes. With 0.5 s and 50 in `Hop`, the object is at 0 at 0 s, about +35.4 at 0.125 s, +50 at 0.25 s, about +35.4 at 0.375 s and back at 0 at 0.5 s. `Wave` with the same settings gives +50, 0 and -50 at 0.125 s, 0.25 s and 0.375 s.

The wave must be bit-for-bit what it is now. The old expression evaluates left to right as `((elapsed / BounceDuration) * 360.0f) * Mathf.Deg2Rad`. Computing `phase` first and then `phase * 360.0f * Mathf.Deg2Rad` performs the same float operations in the same order, so existing users see identical positions every frame.

Edge cases stay as they were. `BounceDuration` of zero still divides by zero in both modes, so I keep the warning comment inside `GetOffset`, where the division now happens. A negative `BounceHeight` in `Hop` mirrors the hop below the start point. That is the caller's explicit choice, and I leave it alone. Timing still uses `DateTime.Now`, so both modes keep running while `Time.timeScale` is zero. Changing `Mode` at runtime takes effect on the next frame with no restart of the start time, which can cause a small jump. That is acceptable for an inspector tweak.

Comments need a few updates. The wave comment moves with its formula into the `Wave` branch, and the class summary now mentions both shapes. The `Awake` comment about snapping back to the captured position stays true for either mode, so it stays as it is.

A test should pin down three things. With the default mode, the offsets at a quarter and three quarters of the duration are plus and minus the height. In `Hop`, the offset is never negative across a sampled duration, peaks at the full height at half the duration, and is zero at whole multiples of it. A freshly added component reports `Wave` as its mode.

@@ -4,13 +4,32 @@
 namespace Ralviria.Unity.UI.Utilities
 {
     /// <summary>
-    /// Script to add to an object to "bounce" it in its parent container when UI is used.
+    /// Script to add to an object to "bounce" it in its parent container when UI is used, either as a
+    /// wave above and below its start point or as hops that stay above it.
     /// </summary>
     public class UIAutoBounceScript : MonoBehaviour
     {
+        /// <summary>
+        /// The shape of the bounce motion.
+        /// </summary>
+        public enum BounceMode
+        {
+            /// <summary>
+            /// One full sine cycle per duration, moving above and below the start point.
+            /// </summary>
+            Wave,
+
+            /// <summary>
+            /// One hop per duration, rising from the start point to the full height and landing
+            /// back on it, never going below.
+            /// </summary>
+            Hop
+        }
+
         // Configuration
         private const float BOUNCE_DURATION_DEFAULT = 0.5f;
         private const float BOUNCE_HEIGHT_DEFAULT = 50f;
+        private const BounceMode BOUNCE_MODE_DEFAULT = BounceMode.Wave;
 
         // Members
         DateTime _StartTime;
@@ -19,6 +38,7 @@
         // Inspector fields
         public float BounceDuration = BOUNCE_DURATION_DEFAULT;
         public float BounceHeight = BOUNCE_HEIGHT_DEFAULT;
+        public BounceMode Mode = BOUNCE_MODE_DEFAULT;
 
         /// <summary>
         /// Initialize the script.
@@ -39,10 +59,31 @@
         private void Update()
         {
             float elapsed = (float)DateTime.Now.Subtract(_StartTime).TotalSeconds;
-            // One full sine cycle per BounceDuration, moving above and below the start point. With
-            // 0.5 s and 50, the object is at +50 at 0.125 s, back at 0 at 0.25 s and at -50 at
-            // 0.375 s. BounceDuration must not be zero.
-            transform.localPosition = _InitialLocation + new Vector3(0f, Mathf.Sin(elapsed / BounceDuration * 360.0f * Mathf.Deg2Rad) * BounceHeight, 0f); 
+            transform.localPosition = _InitialLocation + new Vector3(0f, GetOffset(elapsed), 0f);
+        }
+
+        /// <summary>
+        /// Compute the vertical offset from the initial location for the given elapsed time.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the bounce started.</param>
+        /// <returns>The offset along the local Y axis.</returns>
+        private float GetOffset(float elapsed)
+        {
+            // BounceDuration must not be zero.
+            float phase = elapsed / BounceDuration;
+            switch (Mode)
+            {
+                case BounceMode.Hop:
+                    // Half a sine cycle per BounceDuration, folded so it never goes below the start
+                    // point. With 0.5 s and 50, the object is at +50 at 0.25 s and back at 0 at 0.5 s.
+                    return Mathf.Abs(Mathf.Sin(phase * 180.0f * Mathf.Deg2Rad)) * BounceHeight;
+                case BounceMode.Wave:
+                default:
+                    // One full sine cycle per BounceDuration, moving above and below the start point.
+                    // With 0.5 s and 50, the object is at +50 at 0.125 s, back at 0 at 0.25 s and at
+                    // -50 at 0.375 s.
+                    return Mathf.Sin(phase * 360.0f * Mathf.Deg2Rad) * BounceHeight;
+            }
         }
 
         /// <summary>
